The folder tree lists the children of a server object in whatever order the server sends them. Drawers of different kinds can be mixed together, and numbered names such as "Plan 10" and "Plan 2" appear wherever they happen to fall, which makes long lists slow to scan.

Show personal drawers first, then ordinary drawers, then EfsmDrawer objects, then folders, with unrecognised types last. Within each kind, order by displayed name, ignoring case and treating numbers by value. Entries that compare equal keep the server's order. The nodes themselves must not change, only their sequence.

GetNodeList walks the objects array from index 0 upwards and adds each node to the list as soon as it is built. The comment where the list is created says so outright: at most one node per entry, in input order. Whatever sequence the server chooses is therefore the sequence GetObjectNodes hands out. Nothing here expresses an opinion about how a person wants to read the result.

The address tree form passes that array straight to AddRange on the node being expanded, so the order in this class is very probably the order on screen. The one thing I still have to check is whether the tree control has its own sorting switched on. If it does, it would override anything decided here.

Two kinds of disorder matter. The first is mixing kinds: the switch recognises Folder, EfsmDrawer, UserDrawer and Drawer, and gives each its own image, yet a personal drawer can sit anywhere between ordinary ones. The second is names. People number their folders, and a plain alphabetical sort would fix only half of that, because it puts "Plan 10" before "Plan 2".

The simplest option is to sort the raw entries before the loop by their name field. I reject it because the name on screen is not always the raw one: for a UserDrawer, objectName goes through the PersonalDrawer resource format. Sorting what the user actually reads means sorting after the text is settled, so I compare the text of the finished nodes.

Another option is to sort the TreeNode list directly at the end. By then the kind survives only as an image key, and the read-only variant of a drawer has a different key from a normal one. Deriving the group from that string would be fragile, and it could easily split read-only drawers away from the rest. I would rather record the group in the switch, where the type is already being decided.

So each node travels with a small private NodeEntry that holds the node, its DisplayGroup and its index in the server's array. The enum's declaration order is the display order: UserDrawer, Drawer, EfsmDrawer, Folder, Other. Putting the group assignment beside the image key also means that whoever adds a type later meets both decisions in the same case.

The group variable starts as Other. A type that matches no case is still added today, with an empty image key and its raw name, and I keep that. It simply lands after everything recognised. File entries still hit the continue at the top of the switch, so they never reach the sort.

The index is there because List.Sort is not stable. Without a final tie-break, two folders whose names compare equal could swap places between one expansion and the next for no visible reason. With it, equal entries stay in the server's order, and CompareEntries never returns zero for two different entries.

For names I split each string into alternating runs of digits and non-digits and compare run by run. Text runs use the current culture and ignore case, which suits names people type better than an ordinal comparison. When one side has a digit run and the other a text run, the digits always go first. That fixed rule keeps the ordering consistent across any three names, which the sort depends on. If every shared run matches, the name that ends first goes first.

Digit runs are compared without parsing them into an integer. A folder may be named with a long date and serial number, and a parse could overflow. Instead I skip leading zeros, let the longer remaining run win, and otherwise compare digit by digit. char.IsDigit also accepts full-width digits, which are likely in Japanese names, and CharUnicodeInfo.GetDecimalDigitValue gives their value, so a full-width 2 and a plain 2 count as the same number. System.Globalization is already in use here for CultureInfo, so no new import should be needed.

Take three Folder entries arriving as "Plan 10", "Plan 2", "plan 1". The present loop returns them exactly like that. Under the new comparison all three text runs "Plan " are equal once case is ignored, so the numbers decide: 10 has two significant digits against one, and 1 is less than 2. The result is "plan 1", "Plan 2", "Plan 10".

Now take a Drawer "B", a UserDrawer "X" and a Drawer "A", in that order. Today they come out as B, the personal drawer, A. Afterwards the personal drawer comes first because its group is lowest, whatever its formatted text says, and then A and B follow within the Drawer group. If drawer A is readable but not writable it takes the read-only image, but its group is already set to Drawer, so it still sorts beside B.

The degenerate inputs behave sensibly. An empty array gives an empty entry list, a sort with nothing to do, and an empty result. A missing name should not upset the comparison, since a TreeNode reports an empty string for a null text, and an empty name goes before any other in its group. "Plan 01" and "Plan 1" have the same value, so they fall back to server order.

A test should pin down the group order with all five groups shuffled, the 1, 2, 10 case, mixed letter case, a digit run too long for any integer type, full-width against plain digits, and two equal names keeping their incoming order. It should also check that the set of nodes, with their keys and "<Nothing>" placeholders, matches what the same input gives today. The comments that describe the result, at the top of the file and in GetObjectNodes, need to state the new order too, because a reader will look there first.

@@ -3,8 +3,10 @@
  * callers read afterwards through GetObjectNodes. The constructor limits the request to folders.
  * DoWork fetches the list with CheckInfo, and on an invalid session logs in and repeats the fetch
  * once. It then hands the raw entries to GetNodeList, which skips files and picks an image key,
- * display name and permission tag for each remaining entry. A null result becomes an empty array,
- * so an object with no children yields zero nodes rather than an error.
+ * display name and permission tag for each remaining entry. The nodes are returned in display
+ * order: grouped by kind of object, then by displayed name with numbers compared by value, and
+ * in the server's order where those are equal. A null result becomes an empty array, so an object
+ * with no children yields zero nodes rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// <returns>処理の結果。</returns>
         public TreeNode[] GetObjectNodes()
         {
-            // Null until DoWork has run; after DoWork completes it is a non-null array, possibly
-            // of length zero.
+            // Null until DoWork has run; after DoWork completes it is a non-null array in display
+            // order, possibly of length zero.
             return objectNodes;
         }
         
@@ -52,6 +54,29 @@
         /// ファイル情報を取得するかどうか
         /// </summary>
         private bool getFileFlag;
+
+        /// <summary>
+        /// ツリーの表示グループ。宣言の順番が表示の順番になります。
+        /// </summary>
+        private enum DisplayGroup
+        {
+            UserDrawer,
+            Drawer,
+            EfsmDrawer,
+            Folder,
+            Other
+        }
+
+        /// <summary>
+        /// 並べ替えのためのノード情報。
+        /// </summary>
+        private sealed class NodeEntry
+        {
+            // Index is the position in the server's list and settles ties.
+            public TreeNode Node;
+            public DisplayGroup Group;
+            public int Index;
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -127,8 +152,8 @@
         private static void GetNodeList(wfolderCommunicationModel.ObjectNode[] objects,
             out List<TreeNode> list)
         {
-            // The list starts empty and gains at most one node per input entry, in input order.
-            list = new List<TreeNode>();
+            // Gains at most one entry per input object, in input order, and is sorted after the loop.
+            List<NodeEntry> entries = new List<NodeEntry>();
 
             // オブジェクトドキュメント リストを処理する。
             for (int i = 0; i < objects.Length; ++i)
@@ -137,6 +162,8 @@
                 // name, and is still added as a node.
                 string imageName = string.Empty;
                 string objectName = objects[i].name;
+                // Such an entry also stays in the last display group.
+                DisplayGroup group = DisplayGroup.Other;
 
                 // オブジェクトドキュメント属性によって、イメージキーの名前とオブジェクトドキュメント名前を取得する
                 switch (objects[i].objectType)
@@ -146,14 +173,17 @@
 
                     case (int)wfolderCommunicationModel.ObjectType.Folder:
                         imageName = "<Folder>";
+                        group = DisplayGroup.Folder;
                         break;
 
                     case (int)wfolderCommunicationModel.ObjectType.EfsmDrawer:
                         imageName = "<EfsmDrawer>";
+                        group = DisplayGroup.EfsmDrawer;
                         break;
 
                     case (int)wfolderCommunicationModel.ObjectType.UserDrawer:
                         imageName = "<UserDrawer>";
+                        group = DisplayGroup.UserDrawer;
                         // A user drawer's name is placed into the PersonalDrawer resource format;
                         // every other type keeps the server name.
                         objectName = string.Format(CultureInfo.InvariantCulture,
@@ -162,6 +192,7 @@
 
                     case (int)wfolderCommunicationModel.ObjectType.Drawer:
                         imageName = "<Drawer>";
+                        group = DisplayGroup.Drawer;
                         // A drawer that can be read but not written gets the read-only image,
                         // while a drawer with neither right keeps <Drawer>.
                         if (objects[i].readable && !objects[i].writable)
@@ -202,9 +233,122 @@
                 node.Nodes.Add("<Nothing>", string.Empty);
 
 
-                // オブジェクトTreeNodeリストに加える。
-                list.Add(node);
-            }
+                // 並べ替えのため、表示グループと元の順番と一緒に加える。
+                NodeEntry entry = new NodeEntry();
+                entry.Node = node;
+                entry.Group = group;
+                entry.Index = i;
+                entries.Add(entry);
+            }
+
+            // 表示順に並べ替えて、オブジェクトTreeNodeリストに加える。
+            entries.Sort(CompareEntries);
+            list = new List<TreeNode>(entries.Count);
+            foreach (NodeEntry sorted in entries)
+            {
+                list.Add(sorted.Node);
+            }
+        }
+
+        /// <summary>
+        /// 表示グループ、表示名、元の順番で二つのノード情報を比較します。
+        /// </summary>
+        private static int CompareEntries(NodeEntry left, NodeEntry right)
+        {
+            int result = ((int)left.Group).CompareTo((int)right.Group);
+            if (result == 0)
+            {
+                result = CompareNames(left.Node.Text, right.Node.Text);
+            }
+            // List.Sort is not stable, so equal names fall back to the server's order.
+            return result != 0 ? result : left.Index.CompareTo(right.Index);
+        }
+
+        /// <summary>
+        /// 名前を比較します。数字の部分は数値として比較します。
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftPart = ReadPart(left, ref leftPos);
+                string rightPart = ReadPart(right, ref rightPos);
+                bool leftIsNumber = char.IsDigit(leftPart[0]);
+                bool rightIsNumber = char.IsDigit(rightPart[0]);
+
+                int result;
+                if (leftIsNumber != rightIsNumber)
+                {
+                    // A number always goes before text, which keeps the ordering consistent.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else if (leftIsNumber)
+                {
+                    result = CompareNumbers(leftPart, rightPart);
+                }
+                else
+                {
+                    result = string.Compare(leftPart, rightPart,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; the one with nothing left goes first.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        /// <summary>
+        /// 指定位置から、数字だけ、または数字以外だけの部分を読み取ります。
+        /// </summary>
+        private static string ReadPart(string name, ref int position)
+        {
+            int start = position;
+            bool isNumber = char.IsDigit(name[start]);
+            while (position < name.Length && char.IsDigit(name[position]) == isNumber)
+            {
+                ++position;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// 数字列を数値として比較します。桁数の制限はありません。
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            int leftPos = SkipZeros(left);
+            int rightPos = SkipZeros(right);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int result = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            while (result == 0 && leftPos < left.Length)
+            {
+                // Full-width digits have the same value as plain ones.
+                result = CharUnicodeInfo.GetDecimalDigitValue(left[leftPos++]).CompareTo(
+                    CharUnicodeInfo.GetDecimalDigitValue(right[rightPos++]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 先頭のゼロを除いた最初の位置を取得します。
+        /// </summary>
+        private static int SkipZeros(string digits)
+        {
+            int position = 0;
+            while (position < digits.Length
+                && CharUnicodeInfo.GetDecimalDigitValue(digits[position]) == 0)
+            {
+                ++position;
+            }
+            return position;
         }
 
         /// <summary>
